The recents list only ever grows: every new destination is appended and nothing retires old ones, so a long-time user carries, saves and syncs every place ever visited. Adding a recent should leave at most 50 locations in use. The least recently used ones should go exactly as a manual removal would, including the surplus in lists that are already longer, and the location just added must always survive. Screens also need a way to read recents in order of last use, without those marked deleted; please offer that as `GetLatestRecents`, taking a maximum count.

`AddRecent` ends in one of two ways. Either the location matches an entry that is already there, which gets the Update status and a fresh time, or a new item goes onto the end of the list with `recents.Add(item)`. After that everything is saved. Nothing between the append and the save looks at how long the list has become, so each distinct destination costs one more item for good, unless somebody removes it by hand.

That matters because the route planning page calls `AddRecent` on the current user's recents with the navigation destination, so the list follows everyday driving rather than deliberate choices. The header comment says `SaveAllRecent` writes the user's recents after each change, so every addition also pays for all the earlier ones. A list of recent places that holds years of destinations stops being useful as such, quite apart from the cost.

The natural place for a limit is inside `AddRecent`, after the item is in place and before the save. Trimming there means one save covers both the addition and the removals, and the stored list does not hold the surplus in between. Trimming inside `SaveAllRecent` is the other candidate, but it would make plain removals retire further items as a side effect, and it works on the current user's list, which need not be the list the caller passed.

How an item leaves the list is already settled by `RemoveRecent`. It marks the item Delete, stamps it, and takes it out only if its Id is still "-1"; any other item stays, marked Delete. The mark presumably tells the sync that the server copy has to go. If trimming simply dropped items from the list, an entry with a real Id would vanish without that mark and would probably come back with the next sync. So trimming has to follow the same rule, and I move that rule into one private method, `RetireRecent`, which both the trimming and the manual removal use.

`RemoveAllRecents` applies the same rule in its own form, with three loops and a temporary list. Leaving it alone would keep a second copy of the rule beside the shared one. It can walk a copy of the list and retire each item, which avoids changing a list while enumerating it. For ids "-1", "5", "-1" the present loops mark all three and then remove the first and last, leaving "5" marked Delete. The new loop retires them one at a time and ends with the same single item in the same list object.

The limit must count only items in use. Items marked Delete are still in the list, but the user has already got rid of them. Counting them would let pending deletions push out places the user still wants, and the more someone tidied up, the fewer recents would be left. `SortByLastUse` therefore leaves out everything marked Delete before it orders the rest, and `TrimRecents` works from that result.

For age I use `Modified`, not `Created` or the position in the list. A place visited every week may have been created first and sit at the front, yet it is the last one that should go. The comment in `AddRecent` says a match gets a fresh time, so `Modified` already records last use for items in use. List position alone would be wrong, because a match is found where it stands and is not moved to the end.

Equal times need a decision, since two additions in quick succession can carry the same clock value. `OrderByDescending` is a stable sort, so sorting the list as it stands would rank the earlier item ahead of the later one. Reversing the sequence first turns that round, and of two items with the same time the one further down the list counts as newer.

The location just added needs explicit protection. If other items carry times ahead of the local clock, perhaps because they were stamped on another device, a brand new item could sort as the oldest and be retired within the same call. `TrimRecents` takes the item as `latest`, leaves it out of the ordering and reserves one place for it. Of the others, the first 49 stay and the rest are retired. I compare by reference there, because I do not want to depend on how `SyncableItem` defines equality when several items may share the Id "-1".

Take a list with 50 items in use and a new destination. At present the list simply becomes 51 long. With the limit, the other 50 are sorted and the one at index 49, the least recently used, is retired. If its Id is "-1" it leaves, and the list holds 50 items. If its Id is, say, "731", it stays marked Delete, so the list is 51 long with 50 in use. A list that has already grown to 80 in use loses 31 at the next new destination, which is the intended catch-up and the most visible effect of the change.

Matches go through the same trimming. A match on an item in use does not raise the count, so a list within the limit stays as it is. A match on an item marked Delete, which gets the Update status again, does raise the count and can push out the oldest one. Passing the matched item as `latest` covers both cases, which is why the new-item branch assigns its item to `syncableItem`, so that a single call after the two branches is enough.

Reading is the other half of the need. Any screen that wants recent places has to filter and sort for itself, and the raw list gives neither. `GetLatestRecents` returns up to the requested number of items, newest first, as a new list holding the same item objects. A null list gives an empty result, and so does a count of zero or less, because `Take` yields nothing then. It uses the same `SortByLastUse` as the trimming, so what a screen shows first is also what the limit keeps longest.

I make `MaxRecents` a public constant so that a screen can ask for exactly that many. Fifty is a judgement: generous for choosing a recent destination, and small enough to keep saving and syncing light. The signature and result of `AddRecent` stay as they are, so the route planning call compiles unchanged. The user's sync hands back the whole `Recents` list, so items marked Delete by the trimming should travel the same way as those removed by hand. Whether synced times arrive in local time still has to be checked, since a mix of local and universal times would shift the order by some hours.

Tests should pin down the boundary first: the fiftieth location retires nothing, and the fifty-first retires exactly the one with the oldest `Modified`. They should cover an oldest item with Id "-1" and one with another Id, items marked Delete being left out of the count, a revisited old entry surviving, and a new location surviving among items with later times. For reading, they should check the order, the tie between equal times and the count. The two existing removal methods deserve a check that their resulting statuses and list contents are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps recent locations as SyncableItems and edits them through extension methods on the item
  * list. Additions and removals mark items New, Update or Delete with a time stamp, and only items
- * whose Id is still "-1" are taken out of the list. After each change SaveAllRecent writes
+ * whose Id is still "-1" are taken out of the list. AddRecent leaves at most MaxRecents items that
+ * are not marked Delete and retires the least recently used ones beyond that; GetLatestRecents
+ * reads the items in use, newest first. After each change SaveAllRecent writes
  * User.Current.Recents through FavoriteRecentHelper.SaveRecents, which is the list saved whichever
  * list the method was called on.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using oModule = Alrovia.Data;
 using Alrovia.Service.User;
 using Alrovia.Service.ProtoGens;
@@ -38,10 +41,20 @@
     #region RecentsExtension
     public static class RecentsExtension
     {
+        #region Constants
+        /// <summary>
+        /// Largest number of recent locations left in use after an addition. Items marked Delete
+        /// are not counted.
+        /// </summary>
+        public const int MaxRecents = 50;
+        #endregion
+
         #region AddRecent
 
         /// <summary>
-        /// Add location to recent list
+        /// Add location to recent list, or renew the time of the matching one already there.
+        /// If more than MaxRecents locations are in use afterwards, the least recently used ones
+        /// are removed as RemoveRecent would do it. The location just added always stays.
         /// </summary>
         /// <param name="recents"></param>
         /// <param name="poi"></param>
@@ -67,7 +80,8 @@
             }
 
             // An existing match keeps its stored content and only gets Update and a fresh time, so
-            // details of the newer POI are not kept.
+            // details of the newer POI are not kept. The fresh time also makes it the last used
+            // one when the list is trimmed.
             SyncableItem syncableItem = FindRecent(recents, poi);
             if (syncableItem != null)
             {
@@ -86,7 +100,11 @@
                 item.Modified = item.Created;
 
                 recents.Add(item);
-            }
+                syncableItem = item;
+            }
+
+            // Trimmed before saving, so that one save covers the addition and the removals.
+            TrimRecents(recents, syncableItem);
 
             SaveAllRecent();
 
@@ -111,16 +129,8 @@
             SyncableItem syncableItem = FindRecent(recents, poi);
             if (syncableItem != null)
             {
-                syncableItem.Status = SyncableStatus.Delete;
-                syncableItem.Modified = DateTime.Now;
+                RetireRecent(recents, syncableItem);
                 ret = true;
-
-                // An item whose Id is still "-1" is dropped outright; any other stays in the list,
-                // marked Delete.
-                if ("-1" == syncableItem.Id)
-                {
-                    recents.Remove(syncableItem);
-                }
             }
 
             SaveAllRecent();
@@ -138,30 +148,36 @@
         {
             if (recents != null)
             {
-                // Marks every item Delete, then collects the "-1" items in a separate list before
-                // removing them, since a List enumerator throws when its list changes during the
-                // loop. For example, ids "-1", "5", "-1" leave only "5", marked Delete, in the
-                // same list object.
-                foreach (SyncableItem item in recents)
-                {
-                    item.Status = SyncableStatus.Delete;
-                    item.Modified = DateTime.Now;
-                }
-                List<SyncableItem> tempList = new List<SyncableItem>();
-                foreach (SyncableItem item in recents)
-                {
-                    if ("-1" == item.Id)
-                    {
-                        tempList.Add(item);
-                    }
-                }
+                // Walks a copy, since retiring an item can take it out of recents and a List
+                // enumerator throws when its list changes during the loop. For example, ids "-1",
+                // "5", "-1" leave only "5", marked Delete, in the same list object.
+                List<SyncableItem> tempList = new List<SyncableItem>(recents);
                 foreach (SyncableItem item in tempList)
                 {
-                    recents.Remove(item);
+                    RetireRecent(recents, item);
                 }
 
                 SaveAllRecent();
             }
+        }
+        #endregion
+
+        #region GetLatestRecents
+        /// <summary>
+        /// Get the recent locations in use, the last used one first. Items marked Delete are
+        /// left out.
+        /// </summary>
+        /// <param name="recents"></param>
+        /// <param name="count">Largest number of items to return; zero or less returns none.</param>
+        /// <returns>A new list with the same item objects, empty if recents is null.</returns>
+        public static IList<SyncableItem> GetLatestRecents(this IList<SyncableItem> recents, int count)
+        {
+            if (recents == null)
+            {
+                return new List<SyncableItem>();
+            }
+
+            return SortByLastUse(recents).Take(count).ToList();
         }
         #endregion
 
@@ -192,6 +208,46 @@
         }
         #endregion
 
+        #region Order and limit
+
+        private static List<SyncableItem> SortByLastUse(IList<SyncableItem> recents)
+        {
+            // OrderByDescending keeps the given order for equal times, so the items are reversed
+            // first: of two with the same time, the one later in the list counts as newer.
+            return recents.Where(item => item.Status != SyncableStatus.Delete)
+                          .Reverse()
+                          .OrderByDescending(item => item.Modified)
+                          .ToList();
+        }
+
+        private static void RetireRecent(IList<SyncableItem> recents, SyncableItem item)
+        {
+            item.Status = SyncableStatus.Delete;
+            item.Modified = DateTime.Now;
+
+            // An item whose Id is still "-1" is dropped outright; any other stays in the list,
+            // marked Delete.
+            if ("-1" == item.Id)
+            {
+                recents.Remove(item);
+            }
+        }
+
+        private static void TrimRecents(IList<SyncableItem> recents, SyncableItem latest)
+        {
+            // The latest item is set apart and keeps one place for itself, because other items
+            // may carry times ahead of the local clock and would otherwise push it out.
+            List<SyncableItem> others = SortByLastUse(recents)
+                .Where(item => !object.ReferenceEquals(item, latest))
+                .ToList();
+
+            for (int i = MaxRecents - 1; i < others.Count; i++)
+            {
+                RetireRecent(recents, others[i]);
+            }
+        }
+        #endregion
+
         #region Save to store
         public static void SaveAllRecent()
         {
